When opening balances are saved, every row of the grid is stored, including rows the user never filled in. An untouched line becomes an opening-balance record with no account, no bill and no amount, which clutters the saved transaction. Callers need a way to ask for such empty rows to be left out, both when saving the standard and the Nidhi grid and when only building the list of rows. A row holding an account, a bill number, a bill date or a non-zero amount must never be dropped. Without that request, everything stays as it is today.

The three opening-balance builders, `InsertOBDetail`, `InsertOBDetailNew` and `InsertOBNidhiDetail`, all finish their loop in the same way: they set `BodySerialNo` to the row index and then call `lstOBDetails.Add(objOBDetail)` with no condition. Whatever the grid's table contains goes into the list, and the two saving methods hand that list to `objTC.InsertOBDetailEntity`. Nothing between reading the row and adding the entity asks whether the row says anything.

That matters because an entry grid easily ends up with a line nobody typed into. Empty cells do not stop such a line: the Nidhi builder, for one, turns a DBNull `BIllNo` or `RowId` into an empty string and carries on. The result is a well-formed entity with no content, stored beside the real balances under the same `TransId`. It changes no total, but anything that later lists the opening balances probably has to show it or step around it.

I want this to be a choice the caller makes, not a new rule. The opening balance form calls `InsertOBDetailNew` with three arguments and uses the list it gets back, and there may be code that counts on one entity per grid row. So each method gets a trailing `SkipBlankRows` parameter that defaults to false. A three-argument call still compiles and still receives every row. With the flag off, the new condition is true before the blank test is even reached, so the `Add` happens exactly as it does now.

An optional parameter suits this better than a second set of methods. The builders already repeat most of their mapping, and a parallel family would repeat it again for the sake of one condition. Filtering in the calling form would be possible for the method that returns a list, but not for the two that insert by themselves, because their caller never sees the list. The decision therefore belongs inside the loop, just before the `Add`.

The definition of blank needs care, since too broad a rule would lose data without telling anyone. I treat a row as blank only when five things hold together: debit is 0, credit is 0, there is no bill date, the account is empty and the bill number is empty. An account picked with no amount yet is still something the user entered, so it stays. An amount without an account is probably a mistake, but it is a mistake someone must be able to see, so it stays too. Whitespace alone in the account or bill number counts as empty, because a stray space is not an entry.

`RowId` is deliberately left out of the test. It identifies the grid line, and it is probably filled in when the line is created and not by the user. If it counted as content, an untouched line with an identifier would always survive and the option would achieve little. I say this in the comment on the helper, so that nobody later takes the omission for an oversight.

Two examples show the effect. Take a row whose entity holds Account "", Debit 0, Credit 0, a null BillDate and BillNo "". Today it is added to the list. With `SkipBlankRows` true it is not, and with the flag false or omitted it still is. Now take a row with Account "" and Debit 250. It is added today, and it is added under the flag as well, because the amount check answers "not blank" before the account is looked at. A negative amount such as -20 behaves the same way, since the comparison is against zero in either direction.

Serial numbers stay tied to the grid. `BodySerialNo` is assigned from `i` before the condition, so if rows 0 and 2 are filled and row 1 is blank, the kept entities carry "0" and "2". Closing the gap would give the same grid line a different serial depending on the flag, and a stored serial could no longer be matched to its line. A gap is the smaller surprise, and I mention it in the summary of `InsertOBDetail`.

Updates need a moment's thought. The delete comes before the rows are read and is keyed on the transaction, and I leave it alone. Re-saving a transaction with the flag on therefore also clears out blank rows that an earlier save stored. If every row turns out to be blank, the insert call receives an empty list. That is not a new situation: the call follows the loop unconditionally today, so a table with no rows already leads there. It is still worth checking that the storage side accepts an empty list quietly.

The test sits in one private static helper, `IsBlankOBRow`, because the builders use two different entity types and cannot share a method that takes the entity. It receives plain values instead. I declare the amounts as nullable decimals so that it accepts the entity properties whether or not they are nullable, and a missing amount counts as 0. The Nidhi builder always has a null bill date, so that part of the rule simply never keeps a row there, and no special case is needed.

A few comments have to keep up. The remark in `InsertOBDetail` that all rows go to `objTC` in one call would be wrong once some can be left out, so it has to speak of the kept rows. The file's opening comment should mention the option, because it describes what the builders do with grid rows in general. The conversion behaviour described there does not change: the entity is filled before the blank test, so a cell that cannot be converted still raises its error, flag or no flag.

For tests, `InsertOBDetailNew` is the convenient target, because it returns its list and neither deletes nor inserts. A table with a filled row, a blank row carrying only a `RowId`, and another filled row should give three entities by default and two with the flag, with serials "0" and "2". Further rows holding only an account, only a bill number, only a bill date, only a debit and only a credit should each survive the flag. One row with a single space as its account should be dropped, which pins down the whitespace rule.

@@ -7,6 +7,8 @@
  * on TransId, so a re-save replaces the earlier rows. The overloads that return a list or an
  * entity do not persist anything and leave TransId blank. Every grid-based method expects
  * grid.DataSource to be a DataTable, and only InsertCommentsDetail checks it for null.
+ * The opening-balance builders take an optional SkipBlankRows argument that leaves out grid rows
+ * with no account, bill or amount. It is off by default, so every row is kept unless asked.
  */
 using DevExpress.Utils;
 using DevExpress.XtraGrid;
@@ -79,8 +81,12 @@
      /// Saves the opening-balance grid for TransId. On update, the delete call runs first, and a
      /// false result from it returns false before any row is read, so nothing new is inserted after
      /// a failed delete. Otherwise it returns true once the insert call on objTC has returned.
-     /// </summary>
-     public bool InsertOBDetail(string TransId, GridControl grid, bool IsUpdate)
+     /// With SkipBlankRows set, rows that IsBlankOBRow reports as blank are not inserted. The kept
+     /// rows still carry their grid row index as BodySerialNo, so skipping row 1 of three gives
+     /// serials "0" and "2".
+     /// </summary>
+     public bool InsertOBDetail(string TransId, GridControl grid, bool IsUpdate,
+         bool SkipBlankRows = false)
      {
          if (IsUpdate)
          {
@@ -112,9 +118,15 @@
              // BodySerialNo is the row index as a string, "0" for the first row. The
              // bill-adjustment builders below store it as a number instead.
              objOBDetail.BodySerialNo = i.ToString();
-             lstOBDetails.Add(objOBDetail);
-         }
-         // All rows go to objTC in one call, after the whole table has been read. A conversion
+             // The check runs on the converted values, so a cell that cannot be converted still
+             // throws even when blank rows are skipped.
+             if (!SkipBlankRows || !IsBlankOBRow(objOBDetail.Account, objOBDetail.Debit,
+                 objOBDetail.Credit, objOBDetail.BillDate, objOBDetail.BillNo))
+             {
+                 lstOBDetails.Add(objOBDetail);
+             }
+         }
+         // All kept rows go to objTC in one call, after the whole table has been read. A conversion
          // error on any row therefore stops the method before anything is inserted.
          objTC.InsertOBDetailEntity(lstOBDetails);
          return true;
@@ -122,9 +134,11 @@
      /// <summary>
      /// Builds the same opening-balance rows as InsertOBDetail, with the same column mapping, but
      /// as the SP10001 entity type. It neither deletes nor inserts, and it returns the list to the
-     /// caller. The IsUpdate argument is not read.
-     /// </summary>
-     public List<SP10001_OpeningBalanceDetailsEntity> InsertOBDetailNew(string TransId, GridControl grid, bool IsUpdate)
+     /// caller. The IsUpdate argument is not read. SkipBlankRows leaves blank rows out of the
+     /// returned list, by the same rule as in InsertOBDetail.
+     /// </summary>
+     public List<SP10001_OpeningBalanceDetailsEntity> InsertOBDetailNew(string TransId, GridControl grid, bool IsUpdate,
+         bool SkipBlankRows = false)
      {
          System.Data.DataTable dt = (System.Data.DataTable)grid.DataSource;
          List<SP10001_OpeningBalanceDetailsEntity> lstOBDetails = new List<SP10001_OpeningBalanceDetailsEntity>();
@@ -139,15 +153,21 @@
              objOBDetail.BillNo = dt.Rows[i]["BIllNo"] is DBNull || dt.Rows[i]["BIllNo"] == null ? string.Empty : Convert.ToString(dt.Rows[i]["BIllNo"]);
              objOBDetail.RowId = dt.Rows[i]["RowId"] is DBNull || dt.Rows[i]["RowId"] == null ? string.Empty : Convert.ToString(dt.Rows[i]["RowId"]);
              objOBDetail.BodySerialNo = i.ToString();
-             lstOBDetails.Add(objOBDetail);
+             if (!SkipBlankRows || !IsBlankOBRow(objOBDetail.Account, objOBDetail.Debit,
+                 objOBDetail.Credit, objOBDetail.BillDate, objOBDetail.BillNo))
+             {
+                 lstOBDetails.Add(objOBDetail);
+             }
          }
          return lstOBDetails;
      }
      /// <summary>
      /// Saves opening-balance rows from a grid whose account column is named Acct instead of
-     /// AccountId. The delete-on-update step and its early false return work as in InsertOBDetail.
-     /// </summary>
-     public bool InsertOBNidhiDetail(string TransId, GridControl grid, bool IsUpdate)
+     /// AccountId. The delete-on-update step and its early false return work as in InsertOBDetail,
+     /// and so does SkipBlankRows.
+     /// </summary>
+     public bool InsertOBNidhiDetail(string TransId, GridControl grid, bool IsUpdate,
+         bool SkipBlankRows = false)
      {
          if (IsUpdate)
          {
@@ -172,10 +192,37 @@
              objOBDetail.BillNo = Dt.Rows[i]["BIllNo"] is DBNull ? string.Empty : Convert.ToString(Dt.Rows[i]["BIllNo"]);
              objOBDetail.RowId = Dt.Rows[i]["RowId"] is DBNull ? string.Empty : Convert.ToString(Dt.Rows[i]["RowId"]);
              objOBDetail.BodySerialNo = i.ToString();
-             lstOBDetails.Add(objOBDetail);
+             // BillDate is always null here, so only the account, bill number and amounts can keep
+             // a row.
+             if (!SkipBlankRows || !IsBlankOBRow(objOBDetail.Account, objOBDetail.Debit,
+                 objOBDetail.Credit, objOBDetail.BillDate, objOBDetail.BillNo))
+             {
+                 lstOBDetails.Add(objOBDetail);
+             }
          }
          objTC.InsertOBDetailEntity(lstOBDetails);
          return true;
+     }
+     /// <summary>
+     /// Tells whether an opening-balance row holds nothing worth storing: no account, no bill
+     /// number, no bill date and zero on both sides. RowId is not looked at, because it only
+     /// identifies the grid line and says nothing about what was entered.
+     /// </summary>
+     private static bool IsBlankOBRow(string Account, decimal? Debit, decimal? Credit,
+         DateTime? BillDate, string BillNo)
+     {
+         // An amount on either side keeps the row even without an account, so that no money
+         // disappears from the saved balances unnoticed.
+         if ((Debit ?? 0) != 0 || (Credit ?? 0) != 0)
+         {
+             return false;
+         }
+         if (BillDate.HasValue)
+         {
+             return false;
+         }
+         // Text made only of spaces counts as empty.
+         return string.IsNullOrWhiteSpace(Account) && string.IsNullOrWhiteSpace(BillNo);
      }
      /// <summary>
      /// Saves a single payment-detail record for TransId from the values passed in, not from a
